The placement checks only ever put a chunk next to a single neighbour. Because of that, nothing shows that a position touching several placed chunks must agree with each of them, and nothing shows that a side which is already joined stops offering a position. The known CornerMap layout is exactly such a case, but no test uses it that way. Building a chunk map by hand also takes a verbose F# map call for even one chunk. I want a short way to lay out a few chunks, plus cases that check placement against every neighbour.

PlacementRules builds its map with MapModule.OfList(ListModule.Singleton(System.Tuple.Create(new VecI(0, 0), corner))). That is already awkward for one chunk, and it would become unreadable for three. Every canInsert check in the test runs against that lone corner. Each one therefore touches at most one placed neighbour. A canInsert that inspected only the first neighbour it found, or only the chunk whose open side offered the position, would pass all of them.

The missing piece is a small test helper that turns a few (position, mesh) pairs into the chunk map that openPositions and canInsert take. I want it to read like the layouts the comments describe. A params array of named value tuples does that: Chunks((new VecI(0, 0), Corner), (new VecI(1, 0), LeftOnly)). Internally it wraps each mesh in a Chunk and hands an array of System.Tuple to MapModule.OfArray. That is the same F# map construction the file already relies on, only via the array form. The helper sits next to CornerMap, because it serves the same purpose of naming a known layout once.

I could instead pull the three chunks out of CornerMap(1).chunks and test against that. But then the placement test would depend on fromMeshes and the seeded random placing them correctly. PlacementRules is meant to check the rules on their own. Building the layout directly keeps the two concerns apart, and the map-building test already pins down that fromMeshes produces this layout.

PlacementRules moves its single map onto the helper, so both placement tests build maps the same way. The chunk is still new Chunk(Corner) at (0,0), so every existing assertion keeps its meaning. I also add one check there. With the corner plus LeftOnly at (1,0), only (0,1) should be offered. The lone corner offers (1,0) and (0,1). Once (1,0) holds a room whose left opening meets the corner's right side, that side is joined and should no longer offer anything. This rests on openPositions skipping occupied positions. The CornerMap comment, which says a right-opening room fits nowhere once three chunks exist, suggests that is probably how it already behaves.

The new test uses the CornerMap layout: corner at (0,0), LeftOnly at (1,0), TopOnly at (0,1). It first asserts the connections of LeftOnly and TopOnly, following Room's argument order of right, bottom, left, top. That gives (false, false, true, false) and (false, false, false, true), the same way the corner's tuple is checked. Every open side in the layout then meets a neighbour, so openPositions should come back empty.

The interesting position is (1,1), below (1,0) and right of (0,1). It touches the closed bottom of LeftOnly and the closed right side of TopOnly. A Corner there opens right and down, away from both, so canInsert should say true. A LeftOnly there would push its open left against TopOnly's closed right, so canInsert should say false, even though its top agrees with (1,0). A TopOnly there is the mirror case: its left agrees with (0,1), but its open top faces LeftOnly's closed bottom. Today no test asks either of these questions. Under the new cases, a check that only looked at one neighbour would fail at least one of the two false assertions.

Some edge cases I keep out. I do not assert what canInsert says for an occupied position, because nothing in this file states that rule. I also do not assert the order of openPositions results. The one- and zero-element results make order irrelevant, and the existing two-element check already sorts its results.

Nothing outside the test class changes. The helper is static and local to MapTests. The existing assertions, the Room and CornerMap helpers, and the other tests stay as they are. The new test only calls openPositions, canInsert, the Chunk constructor and connections, all of which the file already uses in the same way.

@@ -51,6 +51,13 @@
             WorldMap.fromMeshes.Invoke(new Common.DomainTypes.SeededRandom(seed)).Invoke(true)
                 .Invoke(ListModule.OfArray(new[] { Corner, Room(true, false, false, false), LeftOnly, TopOnly }));
 
+        /// <summary>
+        /// A chunk map with each mesh placed at its position, so a test can lay out several
+        /// neighbours without building the F# map by hand.
+        /// </summary>
+        static FSharpMap<VecI, Chunk> Chunks(params (VecI position, Vec[] mesh)[] placed) =>
+            MapModule.OfArray(placed.Select(p => System.Tuple.Create(p.position, new Chunk(p.mesh))).ToArray());
+
         [Fact]
         public void MeshesArePlacedWhereTheyFitAndTheSameSeedGivesTheSameMap()
         {
@@ -77,11 +84,14 @@
             var corner = new Chunk(Corner);
             // connections follows the order of Room's arguments: right, bottom, left, top.
             Assert.Equal(System.Tuple.Create(true, true, false, false), corner.connections);
-            var single = MapModule.OfList(ListModule.Singleton(System.Tuple.Create(new VecI(0, 0), corner)));
+            var single = Chunks((new VecI(0, 0), Corner));
             // A lone corner offers the neighbours its open sides face: (1,0) to the right and
             // (0,1) below. The result is sorted so the check ignores the returned order.
             Assert.Equal(new[] { new VecI(0, 1), new VecI(1, 0) }, ChunkMap.openPositions(single).OrderBy(p => p).ToArray());
             Assert.Empty(ChunkMap.openPositions(MapModule.Empty<VecI, Chunk>()));
+            // Once (1,0) holds a room whose left opening meets the corner, only (0,1) is offered.
+            Assert.Equal(new[] { new VecI(0, 1) },
+                ChunkMap.openPositions(Chunks((new VecI(0, 0), Corner), (new VecI(1, 0), LeftOnly))).ToArray());
             // It fits here because its left opening meets the corner's right one.
             Assert.True(ChunkMap.canInsert(new Chunk(LeftOnly), new VecI(1, 0), single));
             // It is rejected here because its closed top would face the corner's open bottom.
@@ -89,6 +99,25 @@
             // It is accepted above the corner because both touching sides are closed, so a chunk
             // need not connect, only agree.
             Assert.True(ChunkMap.canInsert(new Chunk(LeftOnly), new VecI(0, -1), single));
+        }
+
+        [Fact]
+        public void PlacementAgreesWithEveryNeighbour()
+        {
+            Assert.Equal(System.Tuple.Create(false, false, true, false), new Chunk(LeftOnly).connections);
+            Assert.Equal(System.Tuple.Create(false, false, false, true), new Chunk(TopOnly).connections);
+            // The layout CornerMap builds: corner at (0,0), left-opening room at (1,0), top-opening
+            // room at (0,1).
+            var three = Chunks((new VecI(0, 0), Corner), (new VecI(1, 0), LeftOnly), (new VecI(0, 1), TopOnly));
+            // Every open side already meets a neighbour, so no position is offered.
+            Assert.Empty(ChunkMap.openPositions(three));
+            // (1,1) touches the closed bottom of (1,0) and the closed right of (0,1). A corner opens
+            // right and down, away from both, so it fits.
+            Assert.True(ChunkMap.canInsert(new Chunk(Corner), new VecI(1, 1), three));
+            // Its top agrees with (1,0), but its open left would face the closed right of (0,1).
+            Assert.False(ChunkMap.canInsert(new Chunk(LeftOnly), new VecI(1, 1), three));
+            // Its left agrees with (0,1), but its open top would face the closed bottom of (1,0).
+            Assert.False(ChunkMap.canInsert(new Chunk(TopOnly), new VecI(1, 1), three));
         }
 
         [Fact]
